The PBKDF2 helper derives keys from a password and a salt, but it offers no way to produce the salt itself. Each caller has to find its own randomness and decide on a length, even though the class already records the recommended 16-byte salt size. Callers need a simple way to get a fresh random salt of the recommended length, or of a longer length they choose. Lengths below the RFC 2898 minimum should be refused.

The class exposes three GenerateKey overloads. Each one takes a salt as either a string or a byte array, turns any strings into UTF-8 bytes, and hands everything to the byte-array form. The class also declares SALT_NUM_BYTES as 16, with a comment citing the RFC's recommended salt length, but nothing in these lines uses it. PBKDF2 only works as intended when each password gets its own unpredictable salt, and that salt is stored next to the derived key. Today the class leaves that step to whoever calls it. A caller may reach for a fixed string or a short value simply because no ready-made option is offered. The derivation class is the natural place to produce salts of the length it already recommends.

I want two entry points. A parameterless one returns SALT_NUM_BYTES bytes, which is the common case. A second one takes an explicit length, for callers who want a longer salt. The randomness comes from System.Security.Cryptography.RandomNumberGenerator, the framework's cryptographic generator. System.Random is not an option, because its output is predictable. I bring the generator in with an alias inside the namespace, in the same way the file already aliases XPEncoding. That keeps the call sites short and matches the file's style. I create the generator and call GetBytes without a using block. RandomNumberGenerator only became disposable in later framework versions, and I don't want to tie the file to one of them. The salts come back as byte arrays because the byte-array salt overloads of GenerateKey accept them directly. Returning a string would force an encoding choice that the comments warn changes the derived key.

The explicit-length form needs a lower bound. RFC 2898 asks for a salt of at least eight octets, so I add a private MIN_SALT_NUM_BYTES of 8. Any smaller length, including zero and negative values, raises ArgumentOutOfRangeException naming numBytes. Zero would yield an empty salt, which defeats the purpose, and a negative length would otherwise fail inside the array allocation with a less helpful error. There is no upper bound beyond what an allocation allows. The existing GenerateKey overloads, and the caller that passes a password and a salt to GenerateKey, behave exactly as before. Their signatures and bodies stay the same.

For examples: GenerateSalt() returns a new 16-byte array, and two calls almost surely differ. GenerateSalt(32) returns 32 random bytes. GenerateSalt(8) is accepted, while GenerateSalt(4) throws ArgumentOutOfRangeException with the message "Salt must be at least 8 bytes.". Under the present lines, none of these calls exists, and a caller has to assemble salt bytes itself.

A test should check that the default length is 16, and that an explicit length of 8 or 32 comes back with exactly that size. It should check that 7, 0 and -1 throw ArgumentOutOfRangeException. It should also check that two successive default salts are not equal. Passing a generated salt twice through the byte-array overload with the same password should give the same key, which confirms the salt works as a stored input. That round trip depends on the byte-array GenerateKey defined elsewhere in the partial class, and that still has to be checked.

@@ -1,6 +1,7 @@
 namespace com.dalrilia.openfoundation.security
 {
 	using XPEncoding = com.dalrilia.openfoundation.util.XPEncoding;
+	using RandomNumberGenerator = System.Security.Cryptography.RandomNumberGenerator;
 
 	/// <summary>
 	/// PBKDF2 implements password-based key generation, following NIST-SP800-132
@@ -73,6 +74,36 @@
 			byte[] passwordBytes = XPEncoding.GetBytes(password, "UTF-8");
 			return GenerateKey(passwordBytes, salt, iterationCount, intendedKeySizeInBytes);
 		}
+
+		/// <summary>
+		/// 8 bytes = 64 bits, the smallest salt RFC 2898 allows.
+		/// </summary>
+		private const int MIN_SALT_NUM_BYTES = 8;
+
+		/// <summary>
+		/// Generates a random salt of the recommended SALT_NUM_BYTES length, to be stored
+		/// alongside the derived key and passed to the byte-array salt overloads.
+		/// </summary>
+		protected internal byte[] GenerateSalt()
+		{
+			return GenerateSalt(SALT_NUM_BYTES);
+		}
+
+		/// <summary>
+		/// Generates a random salt of the given length. Lengths below MIN_SALT_NUM_BYTES
+		/// are rejected.
+		/// </summary>
+		protected internal byte[] GenerateSalt(int numBytes)
+		{
+			if (numBytes < MIN_SALT_NUM_BYTES)
+			{
+				throw new System.ArgumentOutOfRangeException("numBytes", "Salt must be at least " + MIN_SALT_NUM_BYTES + " bytes.");
+			}
+			byte[] salt = new byte[numBytes];
+			RandomNumberGenerator rng = RandomNumberGenerator.Create();
+			rng.GetBytes(salt);
+			return salt;
+		}
 		
 		/// <summary>
 		/// Big-endian four-byte encoding, the block index format PBKDF2 uses. For example, 1 gives
